Creating a reservoir spillway tells the user "ID exists" whenever the unit ID lookup does not come back as no-data-found. A lookup that simply fails, for example because the database call errors, is reported the same way. The user is told their ID is taken when nobody knows whether it is, and the real failure is lost. Both the Next step and Finish should tell a taken ID apart from a failed check. A failed check should be returned as the error it is. A genuinely taken ID should be reported exactly as it is today.

Today the applet guards against duplicate unit IDs with `DoesUnitIDExist`. It builds a fresh spillway component, sets its `ID`, calls `LoadByID` and returns `!res.IsNoDataFound`. Its own comment says that any outcome other than no-data-found counts as an existing ID, so a failed load also returns true. Both `OnNextFromCreateAsset` and `FinishRule` branch on that boolean. When it is true, they reset `res` to `Result.Success`, load the localised "IDExists" string and show it, either against `EBUnitID` or in a message box.

That folds three outcomes into two. A load that finds a row, a load that finds nothing, and a load that fails all have to land on one side of a bool. The failure lands on the "exists" side. Refusing to save is the right call when we cannot confirm the ID is free. The problem is the wording and the lost result. The user sees a message that is probably false. The failing `Result` from `LoadByID` is then thrown away, because `res` is overwritten with `Result.Success` plus the string-load result. So the caller of `OnNextFromCreateAsset` or `FinishRule` gets a successful result even though the check itself failed.

The two create steps also repeat the same block almost word for word. They differ only in whether the message goes to `SetValidationMessage("EBUnitID", ...)` or `OpenMessageBox(...)`. Any fix to the check would have to be made twice and kept in step. That duplication means the failure case is treated the same way in both places. I want the three-way decision made in one place.

My plan has two parts. First, a small protected enum with `Free`, `Taken` and `LookupFailed`. Second, a `CheckUnitID` method that does what `DoesUnitIDExist` does now, but returns that enum and hands back the raw lookup `Result` through an out parameter. The order of the tests matters. `IsNoDataFound` is tested first, so a no-data result counts as `Free` even if the framework also marks it as a success. After that, `IsSuccess` means a row was loaded, which is `Taken`. Anything else is `LookupFailed`.

`DoesUnitIDExist` stays, with the same signature and the same answers. It is protected, so subclasses may call it. It becomes `CheckUnitID(...) != UnitIDCheck.Free`, which is exactly today's rule: everything except no-data-found returns true. Its comment still holds, and I only point it at the new method for callers that need to tell the cases apart.

On top of that sits one helper used by both steps, `ConfirmUnitIDIsFree(UnitID, bUseMessageBox, ref res)`. It returns true only when the ID is free, and then it leaves `res` alone. For a taken ID it calls a second small helper, `ReportUnitIDTaken`. That helper does what both steps do today: reset `res` to `Result.Success`, add the `LoadLocalString` result for "IDExists", and show the text against `EBUnitID` or in a message box, depending on the flag. For a failed lookup it sets `res` to the lookup result and shows nothing.

I considered an alternative the code itself suggests: keep the bool and just change `DoesUnitIDExist` to return false on failure. That would let the save go ahead on an unverified ID, which is worse than the current misleading message. I also considered loading a new localised string for "could not check the ID". That needs a resource key that probably does not exist yet. Returning the failing `Result` fits the existing pattern better. A failed `AddAsset` in `FinishRule` is already handled by returning its result and letting the framework report it, so a failed lookup should probably travel the same way.

In `OnNextFromCreateAsset` the block becomes a single condition: if the ID is confirmed free, `res = base.OnNextFromCreateAsset()`. The comment above it changes to describe both non-free outcomes, because the old text says `res` holds only the string-load result, and that is no longer true when the lookup fails.

In `FinishRule` the `if (DoesUnitIDExist(...)) { ... } else {` opening becomes `if (ConfirmUnitIDIsFree(..., true, ref res)) {`. The save block inside, with `AddAsset`, `UpdateAssocAssets`, the status applet and `IsClean`, is untouched, and the closing braces still balance. Before the check, `res` holds the child-applet validation result, which passed `IsSuccess` with Information severity. When the ID is free, `res` is left as is and is then overwritten by `AddAsset()`, just as the else branch did before. The comment about the message box moves above the new condition and also mentions the failed-lookup case.

Take a concrete case: unit ID "SPW-01", which no spillway uses yet. `LoadByID` reports no data found. Under the present lines `DoesUnitIDExist` returns false and both steps proceed. Under the new lines `CheckUnitID` returns `Free` and both steps proceed the same way, with `res` untouched by the check.

Now suppose "SPW-01" belongs to an existing spillway and the load succeeds. Before, Next attaches "IDExists" to `EBUnitID` and returns `Success` plus the string-load result, and Finish opens a message box with the same text. After, `Taken` routes through `ReportUnitIDTaken`, which does exactly that, so the user sees no difference.

Now suppose the load returns a failure that is neither success nor no-data. Before, the user is told "IDExists" and both steps return a success result. After, no ID message is shown, nothing advances or saves, and both steps return the lookup's failing `Result`. That is the one change a caller notices. The file header also needs updating, since it currently says the steps only refuse while the ID "already exists".

Exceptions still behave as before. In `FinishRule` a throw inside the check is caught and shown by `OpenErrorBox`. In `OnNextFromCreateAsset` there was no try before and there is none now. The lookup still uses a separate component, so the data held in the `CompList` entry under `m_ASSET` is never overwritten by the check.

A test should use a spillway component whose `LoadByID` can be made to return each of the three kinds of result. For each, it should check four things for both steps: the return value, whether `SetValidationMessage` or `OpenMessageBox` fired, whether the base Next or `AddAsset` ran, and that `DoesUnitIDExist` still gives false only for no-data-found. One case should cover a result that is both no-data and success, to pin down that `Free` wins.

@@ -1,8 +1,10 @@
 /*
  * Drives creation of a reservoir spillway asset. It keeps one spillway component in CompList under
  * the asset name, fills unit dropdowns on first load, and will not advance or save while the
- * entered unit ID already exists. OnNextFromCreateAsset and FinishRule both validate the page,
- * then check the ID with a separate component before moving on or calling AddAsset. When the add
+ * entered unit ID already exists or cannot be checked. OnNextFromCreateAsset and FinishRule both
+ * validate the page, then check the ID with a separate component before moving on or calling
+ * AddAsset. A taken ID is reported to the user; a failed lookup is returned as the failing result
+ * instead of being reported as a taken ID. When the add
  * succeeds, associated assets are updated and a status applet opens with the new key and ID.
  */
 using System;
@@ -57,18 +59,47 @@
         }
 
         /// <summary>
+        /// Outcome of looking up a unit ID before the spillway asset is created.
+        /// </summary>
+        protected enum UnitIDCheck
+        {
+            /// <summary>No asset uses the ID, so creation may go ahead.</summary>
+            Free,
+            /// <summary>An asset with the ID was loaded, so the ID is taken.</summary>
+            Taken,
+            /// <summary>The lookup failed, so it is unknown whether the ID is in use.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
         /// A fresh component is created for the check, so LoadByID fills it instead of overwriting
-        /// the data held in the CompList component. Any outcome other than no-data-found counts as
-        /// an existing ID, so a failed load also returns true.
+        /// the data held in the CompList component. No-data-found is tested first and means the ID
+        /// is free; any other successful load means it is taken; everything else is a failed
+        /// lookup. The raw LoadByID result is handed back in lookupResult.
+        /// </summary>
+        protected UnitIDCheck CheckUnitID(string UnitID, out Result lookupResult)
+        {
+            IReservoirSpillway oLookup = (IReservoirSpillway)this.NewComponent("Welririx.AssetManagement.Reservoir.ReservoirSpillway");
+            oLookup.ID = UnitID;
+            lookupResult = oLookup.LoadByID();
+
+            if (lookupResult.IsNoDataFound)
+                return UnitIDCheck.Free;
+
+            if (lookupResult.IsSuccess)
+                return UnitIDCheck.Taken;
+
+            return UnitIDCheck.LookupFailed;
+        }
+
+        /// <summary>
+        /// Any outcome other than no-data-found counts as an existing ID, so a failed load also
+        /// returns true. Use CheckUnitID to tell a taken ID apart from a failed lookup.
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
             Welririx.Core.Result res = Result.Success;
-            IReservoirSpillway ReservoirSpillwayAdd = (IReservoirSpillway)this.NewComponent("Welririx.AssetManagement.Reservoir.ReservoirSpillway");
-            ReservoirSpillwayAdd.ID = UnitID;
-            res = ReservoirSpillwayAdd.LoadByID();
-            return !res.IsNoDataFound;
-
+            return CheckUnitID(UnitID, out res) != UnitIDCheck.Free;
         }
 
         protected override Result SetDefaultValues()
@@ -125,6 +156,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells the user that the entered unit ID is already taken. res is reset to Success and
+        /// then holds only the string-load result. The localised IDExists message goes into a
+        /// message box when bUseMessageBox is true, otherwise it is attached to EBUnitID.
+        /// </summary>
+        protected void ReportUnitIDTaken(bool bUseMessageBox, ref Result res)
+        {
+            res = Result.Success;
+            string sIDExists = "";
+            res += this.LoadLocalString(ref sIDExists, "IDExists");
+
+            if (bUseMessageBox)
+                OpenMessageBox(sIDExists);
+            else
+                SetValidationMessage("EBUnitID", sIDExists);
+        }
+
+        /// <summary>
+        /// Checks the unit ID for one of the create steps and returns true only when it is free,
+        /// leaving res untouched in that case. A taken ID is reported through ReportUnitIDTaken.
+        /// A failed lookup shows nothing and leaves the failing lookup result in res, so the
+        /// caller returns it instead of a misleading IDExists message.
+        /// </summary>
+        protected bool ConfirmUnitIDIsFree(string UnitID, bool bUseMessageBox, ref Result res)
+        {
+            Result lookupRes;
+            switch (CheckUnitID(UnitID, out lookupRes))
+            {
+                case UnitIDCheck.Free:
+                    return true;
+
+                case UnitIDCheck.Taken:
+                    ReportUnitIDTaken(bUseMessageBox, ref res);
+                    return false;
+
+                default:
+                    res = lookupRes;
+                    return false;
+            }
+        }
+
         public override Result OnNextFromCreateAsset()
         {
             Result res = Result.Success;
@@ -136,17 +208,10 @@
 
                 if (ReservoirSpillwayAdd != null)
                 {
-                    // A duplicate ID attaches the localised IDExists message to EBUnitID instead
-                    // of advancing. res then holds only the string-load result, not a failure.
-                    if (DoesUnitIDExist(ReservoirSpillwayAdd.ID))
-                    {
-                        res = Result.Success;
-                        string sIDExists = "";
-                        res += this.LoadLocalString(ref sIDExists, "IDExists");
-
-                        SetValidationMessage("EBUnitID", sIDExists);
-                    }
-                    else
+                    // A taken ID attaches the localised IDExists message to EBUnitID instead of
+                    // advancing, and res then holds only the string-load result. A failed lookup
+                    // does not advance either and leaves the lookup failure in res.
+                    if (ConfirmUnitIDIsFree(ReservoirSpillwayAdd.ID, false, ref res))
                         res = base.OnNextFromCreateAsset();
                 }
             }
@@ -170,17 +235,10 @@
 
                         if (ReservoirSpillwayAdd != null)
                         {
-                            if (DoesUnitIDExist(ReservoirSpillwayAdd.ID))
-                            {
-                                res = Result.Success;
-                                string sIDExists = "";
-                                res += this.LoadLocalString(ref sIDExists, "IDExists");
-
-                                // Here the duplicate ID is reported in a message box rather than
-                                // against a control, and nothing is saved.
-                                OpenMessageBox(sIDExists);
-                            }
-                            else
+                            // Here a taken ID is reported in a message box rather than against a
+                            // control, and a failed lookup leaves its failure in res; in both
+                            // cases nothing is saved.
+                            if (ConfirmUnitIDIsFree(ReservoirSpillwayAdd.ID, true, ref res))
                             {
                                 // Add new asset into the database
                                 // Use built-in method to initiate the data save.
